The level carousel can leave buttons in a half-finished state when the selection moves quickly. Each physics step only eases the selected button's scale and the buttons up to three away from it. Once a button drops out of that range it keeps whatever scale and position it had reached. The selected button's position is never eased at all, so after a fast scroll the centred level can sit visibly off the middle. Every button should keep moving toward its proper scale and slot on every step, however fast the selection changes.

Right now ScrollButton finds the nearest button, copies it into SelectedButtonID, and then runs seven hand-written blocks. The first eases the selected button's scale toward 1. The other six handle the buttons one, two and three away on each side. Each of those eases the button's scale toward 0.9, 0.7 or 0 and pulls its local x toward a target based on buttonPos, with y forced to 0. Nothing touches a button four or more away. The selected button's position is never written.

That leaves two gaps, and both come from the easing being partial. SmoothStep with scaleSpeed 10 and a 0.02 step moves only 0.104 of the remaining distance per step. A button therefore needs many steps in the same role to arrive. When the selection moves on before that, the button takes whatever role it now has. If that role is "selected" or "four away", nothing moves it again.

Take the selected-button case with laid-out slots at 0, 400, 800 and so on. With SelectedButtonID at 2, button 4 is two away and settles at -buttonPos[3].x + 350 = 1550. Its slot is 1600. Now suppose a fling moves the selection to 3 and, one step later, to 4. At 3, button 4 is one away and its target is -buttonPos[3].x + 400 = 1600, so it moves to 1550 + 0.104 × 50 = 1555.2. At 4 it is the selected button, so its position is never written again. The content snap still eases anchoredPosition toward buttonPos[4].x = -1600. The level that ends up centred is drawn 44.8 units left of centre, and it stays there until the selection moves off and back.

The far-away case works the same way. With the selection at 2, button 0 has settled at scale 0.7. If the selection goes to 3 for one step and then to 4, button 0 shrinks only to 0.7 − 0.104 × 0.7 = 0.6272. After that it is four away and is never touched again. It keeps that scale and its pulled position until the user scrolls back. Then it shows up at an odd size rather than fading in from zero as the three-away rule intends.

The cause is that the per-step update covers a window of seven buttons and assumes every button arrives before it leaves that window. I want every button to have a target on every step. The selected button should grow toward 1 and settle on its own laid-out slot. The three rings should keep exactly the targets they have today. Anything further out should keep shrinking toward zero and ease back to its own slot. A button that drifts out of the window then finishes its trip instead of freezing.

To give the selected and far buttons a slot to aim for, I need each button's laid-out x. buttonPos almost has it, but its comment says entry 0 stays at zero while button 0 keeps the prefab's position. So -buttonPos[0].x is not necessarily button 0's real x. I would rather record the laid-out local x for every button in Start, including button 0, in a small private array. Button 0 records its prefab x before the continue. Every later button records its x right after it is placed 400 units to the right. buttonPos itself keeps its current values, because the snap and the end-of-range inertia check read it and their behaviour must not shift.

For the per-step update, I could add an eighth block for the selected position and a loop for the rest. That would leave six near-identical copies of the same scale-and-position easing and a scale-only one, plus an eighth and ninth. Instead I will loop once over instButtons. For each button I compute its signed offset from the selection and a side of −1 or +1, then pick targets by distance. One small helper takes the index, target scale, target x and y, and does the SmoothStep on both scale axes and the local x. That keeps the fix in one place and makes it obvious that every index is covered.

The ring targets have to match what they are now. One away stays at -buttonPos[SelectedButtonID].x + side × 400 with y 0. Two away stays at -buttonPos[SelectedButtonID + side].x + side × 350 with y 0. Three away uses -buttonPos[SelectedButtonID + 2 × side].x + side × 350 with scale 0 and y 0. Plugging side = −1 gives the old left-hand expressions exactly, with −400 and −350. Side = +1 gives the right-hand ones. The indices are safe. If i = S + 2·side is in range, then S + side is too. If i = S + 3·side is in range, then S + 2·side is too. So no new bound checks are needed.

y needs care to avoid changing what the rings already do. Neighbours keep having y forced to 0. The selected button and the far buttons keep their current y, because today nothing writes their y. Button 0 in particular still has the prefab's y until it first becomes a neighbour. Positions are still built as Vector2 and scales as Vector2, the same as the existing blocks do.

The far buttons now ease back toward their own slots rather than staying at a ring-pulled x. They are shrinking toward zero, so this should not be visible. It does mean that when the selection returns, they start from their real slot instead of a stale one. Buttons that were never in the window are already at their slot, so for them only the scale moves toward zero. That matches what the three-away rule already does to anything entering from further out.

Nothing outside the button transforms changes. ButtonID and SelectedButtonID are chosen exactly as before, with the lower index winning a tie. The inertia cut-offs and the 400 speed threshold are untouched. The content snap still eases toward buttonPos[SelectedButtonID].x with y 0. Callers that read SelectedButtonID, instButtons.Length or the content's anchoredPosition get the same values as today. The comment block above the rings currently says buttons further out are not touched, and that becomes false. I will rewrite it to describe all five cases. The SmoothStep explanation with its 0.104 example moves into the helper, where the easing now happens.

Edge cases: with a single button, the loop visits only the selected index and the ring branches never run. The existing requirement of at least one button, which the inertia check already relies on, is unchanged. When the selection is 0 or the last index, only the rings on one side exist, exactly as the old bound checks allowed. The selected branch uses the recorded slot, so when button 0 is selected it aims at its prefab x, where it already is unless a neighbour pull moved it. The one-away pull on button 0 when the selection is 1 is -buttonPos[1].x − 400, which equals that same recorded x, so the two agree.

A test should scroll the content quickly across two buttons and let it settle. It should then check that the selected button's localPosition.x converges to its laid-out slot, which is 400 times its index when the first button sits at 0. It should also check that a button which passed through the three-away ring and then moved further away keeps shrinking toward zero rather than holding an intermediate scale. A slow scroll should still produce the same neighbour positions and scales as before: 0.9 at ±400 and 0.7 at 350 beyond the adjacent slot.

@@ -38,6 +38,10 @@
 	/// stays at its default zero.
 	/// </summary>
 	private Vector2[] buttonPos;
+	/// <summary>
+	/// Laid-out local x of each button, including the first, which keeps the prefab's position.
+	/// </summary>
+	private float[] slotX;
 	private RectTransform contentRect;
 	/// <summary>
 	/// Only x is ever written, so the snap also forces the content's anchored y to 0.
@@ -64,6 +68,7 @@
 
 		instButtons = new GameObject[totalButtons];
 		buttonPos = new Vector2[totalButtons];
+		slotX = new float[totalButtons];
 
 		// Buttons with an index below this count are unlocked, e.g. 3 unlocks the buttons named 1
 		// to 3.
@@ -94,12 +99,16 @@
 
 			// The first button keeps the prefab's position, and its buttonPos entry stays zero.
 			if(i == 0)
+			{
+				slotX[i] = instButtons[i].transform.localPosition.x;
 				continue;
+			}
 
 			// Each later button sits 400 units right of the previous one, so with the first at x 0
 			// the entries become 0, -400, -800.
 			instButtons[i].transform.localPosition = new Vector2 (instButtons[i-1].transform.localPosition.x + 400, instButtons[i].transform.localPosition.y);
 			buttonPos[i] = -instButtons [i].transform.localPosition;
+			slotX[i] = instButtons[i].transform.localPosition.x;
 		}
 	}
 
@@ -147,66 +156,31 @@
 
 
 		SelectedButtonID = ButtonID;
-		// SmoothStep clamps t to 0..1 and moves an eased fraction of the way each step; with
-		// scaleSpeed 10 and a 0.02 step, t 0.2 eases to 0.104, so a scale of 0.9 becomes about
-		// 0.91.
-		instButtons [SelectedButtonID].transform.localScale = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID].transform.localScale.x, 1f, scaleSpeed * Time.fixedDeltaTime),
-			Mathf.SmoothStep (instButtons [SelectedButtonID].transform.localScale.y, 1f, scaleSpeed * Time.fixedDeltaTime));
-
-		// Buttons one away shrink toward 0.9 and are drawn to 400 units either side of the
-		// selected button's laid-out x, with their y set to 0.
-		if((SelectedButtonID - 1) >= 0)
-		{
-			instButtons [SelectedButtonID-1].transform.localScale = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID-1].transform.localScale.x, 0.9f, scaleSpeed * Time.fixedDeltaTime),
-				Mathf.SmoothStep (instButtons [SelectedButtonID-1].transform.localScale.y, 0.9f, scaleSpeed * Time.fixedDeltaTime));
-
-			instButtons [SelectedButtonID-1].transform.localPosition = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID-1].transform.localPosition.x, -buttonPos[SelectedButtonID].x - 400, scaleSpeed * Time.fixedDeltaTime),0);
-		}
-
-		if((SelectedButtonID + 1) < instButtons.Length)
-		{
-			instButtons [SelectedButtonID+1].transform.localScale = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID+1].transform.localScale.x, 0.9f, scaleSpeed * Time.fixedDeltaTime),
-				Mathf.SmoothStep (instButtons [SelectedButtonID+1].transform.localScale.y, 0.9f, scaleSpeed * Time.fixedDeltaTime));
-
-			instButtons [SelectedButtonID+1].transform.localPosition = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID+1].transform.localPosition.x, -buttonPos[SelectedButtonID].x + 400, scaleSpeed * Time.fixedDeltaTime),0);
-		}
-
-
-
-		// Buttons two away go to 0.7, placed 350 beyond the adjacent slot; buttons three away
-		// shrink toward zero, and buttons further out are not touched.
-		if((SelectedButtonID - 2) >= 0)
-		{
-			instButtons [SelectedButtonID-2].transform.localScale = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID-2].transform.localScale.x, 0.7f, scaleSpeed * Time.fixedDeltaTime),
-				Mathf.SmoothStep (instButtons [SelectedButtonID-2].transform.localScale.y, 0.7f, scaleSpeed * Time.fixedDeltaTime));
-
-			instButtons [SelectedButtonID-2].transform.localPosition = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID-2].transform.localPosition.x, -buttonPos[SelectedButtonID-1].x - 350, scaleSpeed * Time.fixedDeltaTime),0);
-		}
-
-		if((SelectedButtonID + 2) < instButtons.Length)
-		{
-			instButtons [SelectedButtonID+2].transform.localScale = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID+2].transform.localScale.x, 0.7f, scaleSpeed * Time.fixedDeltaTime),
-				Mathf.SmoothStep (instButtons [SelectedButtonID+2].transform.localScale.y, 0.7f, scaleSpeed * Time.fixedDeltaTime));
-
-			instButtons [SelectedButtonID+2].transform.localPosition = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID+2].transform.localPosition.x, -buttonPos[SelectedButtonID+1].x + 350, scaleSpeed * Time.fixedDeltaTime),0);
-		}
-
-
-
-		if((SelectedButtonID - 3) >= 0)
-		{
-			instButtons [SelectedButtonID-3].transform.localScale = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID-3].transform.localScale.x, 0f, scaleSpeed * Time.fixedDeltaTime),
-				Mathf.SmoothStep (instButtons [SelectedButtonID-3].transform.localScale.y, 0f, scaleSpeed * Time.fixedDeltaTime));
-
-			instButtons [SelectedButtonID-3].transform.localPosition = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID-3].transform.localPosition.x, -buttonPos[SelectedButtonID-2].x - 350, scaleSpeed * Time.fixedDeltaTime),0);
-		}
-
-		if((SelectedButtonID + 3) < instButtons.Length)
-		{
-			instButtons [SelectedButtonID+3].transform.localScale = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID+3].transform.localScale.x, 0f, scaleSpeed * Time.fixedDeltaTime),
-				Mathf.SmoothStep (instButtons [SelectedButtonID+3].transform.localScale.y, 0f, scaleSpeed * Time.fixedDeltaTime));
-
-			instButtons [SelectedButtonID+3].transform.localPosition = new Vector2 (Mathf.SmoothStep (instButtons [SelectedButtonID+3].transform.localPosition.x, -buttonPos[SelectedButtonID+2].x + 350, scaleSpeed * Time.fixedDeltaTime),0);
+
+		// Every button gets a target on every step, so none is left half scaled or half moved
+		// when the selection passes it quickly. The selected button grows toward 1 and settles
+		// on its own laid-out slot, keeping its y. Buttons one away shrink toward 0.9 and are
+		// drawn to 400 units either side of the selected button's laid-out x, with their y set
+		// to 0. Buttons two away go to 0.7, placed 350 beyond the adjacent slot. Buttons three
+		// away shrink toward zero, placed 350 beyond the slot of the button two away. Buttons
+		// further out keep shrinking toward zero while easing back to their own slots, keeping
+		// their y.
+		for(int i=0;i<instButtons.Length;i++)
+		{
+			int offset = i - SelectedButtonID;
+			int side = offset < 0 ? -1 : 1;
+			float y = instButtons [i].transform.localPosition.y;
+
+			if(offset == 0)
+				EaseButton (i, 1f, slotX[i], y);
+			else if(offset == 1 || offset == -1)
+				EaseButton (i, 0.9f, -buttonPos[SelectedButtonID].x + side * 400, 0);
+			else if(offset == 2 || offset == -2)
+				EaseButton (i, 0.7f, -buttonPos[SelectedButtonID + side].x + side * 350, 0);
+			else if(offset == 3 || offset == -3)
+				EaseButton (i, 0f, -buttonPos[SelectedButtonID + 2 * side].x + side * 350, 0);
+			else
+				EaseButton (i, 0f, slotX[i], y);
 		}
 
 
@@ -229,4 +203,22 @@
 		contentVector.x = Mathf.SmoothStep (contentRect.anchoredPosition.x, buttonPos [SelectedButtonID].x, snapSpeed * Time.fixedDeltaTime);
 		contentRect.anchoredPosition = contentVector;
 	}
+
+	/// <summary>
+	/// Eases one button's scale toward targetScale and its local x toward targetX at scaleSpeed,
+	/// setting its local y to y.
+	/// </summary>
+	private void EaseButton(int index, float targetScale, float targetX, float y)
+	{
+		Transform button = instButtons [index].transform;
+		// SmoothStep clamps t to 0..1 and moves an eased fraction of the way each step; with
+		// scaleSpeed 10 and a 0.02 step, t 0.2 eases to 0.104, so a scale of 0.9 becomes about
+		// 0.91.
+		float t = scaleSpeed * Time.fixedDeltaTime;
+
+		button.localScale = new Vector2 (Mathf.SmoothStep (button.localScale.x, targetScale, t),
+			Mathf.SmoothStep (button.localScale.y, targetScale, t));
+
+		button.localPosition = new Vector2 (Mathf.SmoothStep (button.localPosition.x, targetX, t), y);
+	}
 }
